Order-tracking updates stop reaching the primary tile as soon as any secondary tile is pinned. An order without its own tile then has its update dropped, with no badge and no toast, even when the only extra tile is unrelated. Pinned trace tiles are also matched to orders by loose text containment, so order 4 can be confused with order 42. Each tracked order should land in one place: its own pinned tile if it has one, and the primary tile otherwise. Matching a tile to an order must be exact.

Today `UpdateTile` branches on the number of active tiles. When `ShellTiles.Count() == 1`, everything goes to the primary-tile path. Otherwise only a `Trace` is handled, and only through `UpdateAppTraceTile` or `UpdateBackgroundTraceTile`. The doc comment says so openly: with secondary tiles present the update never falls back to the primary tile. The switch is therefore "is anything else pinned", when it should be "is this order pinned". Pinning one order, or pinning a price tile, silently turns off primary-tile updates for every other order the user tracks.

Take a concrete case. Tile count is 2 because order 42 is pinned, and a background `Trace` for order 7 arrives. The code goes into `UpdateTraceTile`. There is no `Trace7` entry in `TraceTileInfo.TraceTileInfos`, so the loop finds nothing and returns false. The primary tile gets no badge, `MainTileInfo` never records the new status, and no toast is shown. Under the new routing, order 7 has no pinned tile of its own, so the update goes through `UpdateMainTile`. That raises `MainTileInfo.Count`, pushes the tile data, shows the toast and saves, exactly as it would if order 42 had never been pinned.

The second weakness is how a pinned tile is tied to an order. Every lookup uses `NavigationUri.ToString().Contains(tid)`. `BuildUri` produces `TileKind=Trace&TraceTid=` followed by the Tid, so a tile for order 42 has a URI containing "TraceTid=42". Searching that string for "4" succeeds. Suppose a `Trace4` entry is still stored after its own tile was unpinned, and a background update for order 4 arrives. `UpdateTraceTile` finds the entry, accepts the new status and then picks tile 42 as "the" tile. Tile 42 ends up showing order 4's status and badge. The same looseness affects `CheckTileAndInfo`: entry 4 is never removed while tile 42 is pinned, because tile 42 "contains" it. `ClearTraceTileCount("4")` would also zero tile 42's badge.

These two problems are connected. Routing by "does this order have a pinned tile" only works if that question is answered exactly. With substring matching, order 4 would be treated as pinned whenever 42, 14 or 400 is pinned, and its update would be routed away from the primary tile into a path that finds no entry. So exact matching comes first, and the new routing rests on it.

For matching I add a private helper that takes a tile and a Tid. It splits the URI's query on '&' and accepts the tile only if one part equals "TraceTid=" plus the Tid exactly. It takes the text after the first '?' when there is one, and the whole string otherwise, so it works whether or not a page path precedes the query. A second private helper, `FindTraceTile`, returns the first tile from `TraceTile` that matches. `TraceTile` already restricts to URIs containing "TileKind=Trace", so price tiles never take part. The helper also rejects an empty Tid. Today `Contains("")` is true for every string, so a stored entry with an empty Tid would match any trace tile.

I considered parsing the URI with `Uri` and a query-string API. That is heavier than needed on the phone profile, and the query format is fixed by `BuildUri` in this same class. Splitting on '&' matches exactly what `BuildUri` emits and still tolerates extra parameters appended after it. I also considered an "ends with" check on the Tid. That would break as soon as another parameter followed the Tid, and it still confuses 42 with 142. Equality on the whole key=value part has neither flaw.

With exact matching in place, `UpdateTile` becomes simpler. While the background setting is on, a `Trace` whose order has a pinned trace tile goes to the trace-tile path, foreground or background as before. Everything else goes to the primary-tile path. That covers a `Trace` without a pinned tile, and it covers any object while only the primary tile is active. The old single-tile behaviour is kept because, in that case, no trace tile can be found. The foreground path still only records through `UpdateMainTileInfo` and returns false, and the background path still returns the result of `UpdateMainTile`.

Non-`Trace` objects need checking so their outcome does not change. Previously, with one tile, they went into `UpdateMainTileInfo`, which returns false without touching anything for a non-`Trace`, and `UpdateMainTile` then also returned false. With several tiles they skipped both branches and returned false. Under the new routing they always take the primary-tile path, and that path still returns false for them with no side effects. Callers see the same result.

One behaviour does change deliberately. When an order has a stored trace entry but its tile is no longer pinned, the old code would still run `TraceTileInfo.UpdateTileInfo` on that orphaned entry before failing to find a tile. Now such an order goes to the primary tile, and the orphaned entry is left for `CheckTileAndInfo` to delete, which is its job. The opposite case can also occur: a tile is pinned but has no stored entry. Then `UpdateTraceTile` still finds nothing and returns false, as it does now. `CheckTileAndInfo` removes such tiles, so I do not add a fallback there.

The remaining lookups switch to the new helpers. In `UpdateTraceTile`, the pinned tile comes from `FindTraceTile(trace.Tid.ToString())`, and the comment above it must now say the Tid is matched exactly rather than "contained". In `CheckTileAndInfo`, the first loop keeps a tile only if some stored entry's Tid matches it exactly, and the second loop drops an entry unless `FindTraceTile(tti.Tid)` finds its tile. In `ClearTraceTileCount`, the tile whose badge is zeroed comes from `FindTraceTile(tid)`. The badge of order 42 is then no longer reset when order 4's count is cleared.

`UpdateTile`'s doc comment currently states the "never falls back" rule. It has to describe the new routing instead: pinned order to its own tile, anything else to the primary tile, foreground calls recording only, non-`Trace` objects returning false. The `BuildUri` summary still holds, because the helpers match against exactly the text it produces.

The public surface stays the same. `UpdateTile`, `CheckTileAndInfo`, `ClearTraceTileCount` and `IDFormat` keep their signatures. `IDFormat` is untouched, so the info managers that set `ti.ID` from it behave exactly as before. The new helpers are private, and nothing about the stored tile data or the URI format changes.

A test should pin down four things. With tiles pinned for order 42 only, a background update for order 7 with a new status must update and badge the primary tile and return true, where it now returns false. A background update for order 42 must still go to tile 42 and leave `MainTileInfo` untouched. With tile 42 pinned and a stale `Trace4` entry stored, order 4's update must not change tile 42, and `CheckTileAndInfo` must remove the `Trace4` entry while keeping tile 42. Finally, a URI such as "?TileKind=Trace&TraceTid=42&x=1" must match Tid "42" and not "4" or "2".

@@ -66,25 +66,17 @@
         public static PriceTileInfo PriceTileInfo = new PriceTileInfo();
 
         /// <summary>
-        /// Nothing happens while the background setting is off. With only the primary tile active,
-        /// a foreground call records the Trace and returns false, and a background call also
-        /// updates the tile. With secondary tiles present, only a Trace is handled, and it never
-        /// falls back to the primary tile.
+        /// Nothing happens while the background setting is off. A Trace whose order has a pinned
+        /// trace tile goes to that tile; any other Trace goes to the primary tile, whether or not
+        /// other secondary tiles are pinned. A foreground call only records the data and returns
+        /// false, and a background call also updates the tile. Objects other than a Trace change
+        /// nothing and return false.
         /// </summary>
         public static bool UpdateTile(object obj, bool isBackground, string[] args)
         {
             if (Setting.GetSetting().IsBackground)
             {
-                if (ShellTiles.Count() == 1)
-                {
-                    if (!isBackground)
-                    {
-                        UpdateMainTileInfo(obj, args);
-                        return false;
-                    }
-                    return UpdateMainTile(obj, args);
-                }
-                else if (obj.GetType() == typeof(Trace))
+                if (obj.GetType() == typeof(Trace) && FindTraceTile(((Trace)obj).Tid.ToString()) != null)
                 {
                     if (!isBackground)
                     {
@@ -93,6 +85,14 @@
                     }
                     return UpdateBackgroundTraceTile((Trace)obj, args);
                 }
+                // Orders without a pinned tile of their own, including every order while only
+                // the primary tile is active, are shown on the primary tile.
+                if (!isBackground)
+                {
+                    UpdateMainTileInfo(obj, args);
+                    return false;
+                }
+                return UpdateMainTile(obj, args);
             }
             return false;
         }
@@ -159,9 +159,9 @@
                         if (CheckTrace(tti, trace))
                         {
                             TraceTileInfo.UpdateTileInfo(tti, trace, args);
-                            // The pinned tile is found by its navigation URI containing the
-                            // order's Tid.
-                            ShellTile st = TraceTile.FirstOrDefault(x => x.NavigationUri.ToString().Contains(trace.Tid.ToString()));
+                            // The pinned tile is found by its TraceTid parameter matching the
+                            // order's Tid exactly.
+                            ShellTile st = FindTraceTile(trace.Tid.ToString());
                             if (st != null)
                             {
                                 // Only background updates raise the badge; foreground ones redraw
@@ -273,7 +273,7 @@
         {
             foreach (ShellTile st in TraceTile)
             {
-                TraceTileInfo ti = TraceTileInfo.TraceTileInfos.FirstOrDefault(a => st.NavigationUri.ToString().Contains(a.Tid));
+                TraceTileInfo ti = TraceTileInfo.TraceTileInfos.FirstOrDefault(a => MatchesTraceTid(st, a.Tid));
                 if (ti == null)
                 {
                     st.Delete();
@@ -284,7 +284,7 @@
             List<TraceTileInfo> delInfoList = new List<TraceTileInfo>() { };
             foreach (TraceTileInfo tti in TraceTileInfo.TraceTileInfos)
             {
-                ShellTile st = TraceTile.FirstOrDefault(a => a.NavigationUri.ToString().Contains(tti.Tid));
+                ShellTile st = FindTraceTile(tti.Tid);
                 if (st == null)
                 {
                     delInfoList.Add(tti);
@@ -306,7 +306,7 @@
         public static void ClearTraceTileCount(string tid)
         {
             TraceTileInfo.ClearTileInfoCount(tid);
-            ShellTile st = TraceTile.FirstOrDefault(x => x.NavigationUri.ToString().Contains(tid));
+            ShellTile st = FindTraceTile(tid);
             if (st != null)
             {
                 st.Update(new StandardTileData() { Count = 0 });
@@ -327,6 +327,32 @@
         protected static string BuildUri(Trade trade)
         {
             return "TileKind=Trace&TraceTid=" + trade.Tid.ToString();
+        }
+
+        /// <summary>
+        /// True when one query parameter of the tile's URI is exactly "TraceTid=" plus the given
+        /// Tid. For example, a tile for Tid 42 matches "42" but neither "4" nor "2".
+        /// </summary>
+        private static bool MatchesTraceTid(ShellTile st, string tid)
+        {
+            if (string.IsNullOrEmpty(tid)) return false;
+            string uri = st.NavigationUri.ToString();
+            int q = uri.IndexOf('?');
+            string query = q >= 0 ? uri.Substring(q + 1) : uri;
+            string wanted = "TraceTid=" + tid;
+            foreach (string part in query.Split('&'))
+            {
+                if (part == wanted) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the pinned trace tile of the given order, or null when the order is not pinned.
+        /// </summary>
+        private static ShellTile FindTraceTile(string tid)
+        {
+            return TraceTile.FirstOrDefault(x => MatchesTraceTid(x, tid));
         }
 
         /// <summary>
